The abort test for the payment connector proves less than its name claims. The gateway's store starts with a single deferred transaction and the input file holds a single record. A job that cancelled every deferred transaction, or that sent only the first record of its file, would still pass. Cancelling the wrong customer's payment is the worst thing this job can do, so the tests should show that an abort job cancels each transaction its records name, in whatever order the file lists them, and leaves all the others as they were.

The present test writes a store with one `StoredTransaction`, D1 in state "deferred", writes one CSV line that names it, runs the job and asserts that the single entry left reads "aborted". That is a sound end-to-end check that an abort reaches the gateway. What it cannot check is selection, because with one transaction in the store there is nothing else the abort could have hit.

Two faults show the gap. Suppose the gateway ignores the identifiers it is sent and cancels whatever is deferred. Under the present lines the store goes from D1 "deferred" to D1 "aborted", `Assert.Single(kept).State` is "aborted", and the test is green. Suppose instead that the connector sends the first record of its input and drops the rest. The input is the one line `D1,DEFERRED,{V1},K1`, so nothing is dropped and the test is green again.

So I need a store with several deferred transactions, some named and some not, and at least one input file with more than one record. I fill the store with five, D1 to D5, each with its own VPSTxId, SecurityKey and TxAuthNo. They share the type, the amount and the state, so only the identifying values tell them apart. The existing test goes on aborting D1 alone. A second one aborts D4 and then D2, so its file runs against the order of the store, and D3, which sits between them, is left out. D5 is never named either, which covers a fault that picks the last entry.

With those values the first fault no longer hides. When the D1 job runs first, the expected text for the second entry is `D2 {V2} deferred`, while a gateway that cancels everything gives `D2 {V2} aborted`, and the comparison fails. The second fault fails in the other test: its file holds `D4,DEFERRED,{V4},K4` and `D2,DEFERRED,{V2},K2`, and if only the first is sent, D2 stays "deferred" where "aborted" is expected.

The obvious way to get a second test is to copy the whole body of the first, but the set-up does not repeat well. It inserts the SYSTEMS row 'SP', and a second insert of the same row probably breaks the table's key. It also copies the connector's assembly over any existing copy, and the engine runs inside the test process, so by then that file may well be loaded and locked. Each copy would also start another gateway on another port, and if the connector keeps its endpoints once it has read them, which I would have to check, the second job would talk to the first gateway.

I therefore do the set-up once for the class. `StartGateway` holds the part that makes the store, starts the gateway, writes the configuration, copies the assembly and inserts the row, and it returns the store's path. The constructor calls it only while the static `_store` is null. xUnit makes a new instance of the class for each test, so the field has to be static to outlive the first one, and tests of one class run one after another, so the null check needs no lock. A class fixture would be the more usual shape, but it would need the engine fixture handed to it, and a static path is the smaller step here.

One gateway means one store shared by both tests, and xUnit promises no order between them. If the test with two records runs first, D2 and D4 are already "aborted" when the D1 job starts, so a fixed list of expected states would be right in one order and wrong in the other. For that reason `AssertAbortsOnly` reads the store before the run and derives its expectation from that snapshot: the named transactions become "aborted" and each of the others keeps the state it had.

The snapshot also allows a check on the premise. Each named code must match exactly one stored transaction, and that transaction must still be "deferred". Without this, a later test that reused D1 would find it aborted already and pass without the job doing anything. The two tests name disjoint sets, so the check holds whichever runs first.

The CSV lines come from the snapshot too, with VendorTxCode, TxType, VPSTxId and SecurityKey in the column order that the reader's fields expect. For D1 that yields the same line `D1,DEFERRED,{V1},K1` as today, so the existing case sends the same input. Building the line from the stored values also means that the store and the file cannot drift apart when somebody adds a transaction.

The final assertion must not be weaker than the one it replaces, which demands exactly one entry and that it be aborted. I compare whole lists, so a missing or an extra entry fails just as a wrong state does. Each entry is reduced to its VendorTxCode, VPSTxId and state, and both sides are sorted by VendorTxCode, because the order in which the gateway writes its store is its own affair. Strings have the further merit that a failure prints which transaction differs and how. I leave the amount and the other fields out, since what an abort may do to them is not what this test is about.

The job id has to vary, since it names the definition file and the JOBDETAIL row. It becomes a parameter, and the input folder and both transform ids follow from it. For "SPABORT" this gives `SPABORTR` and `SPABORTC`, exactly the ids used now; the other job is "SPMULTI", of the same length, so any column that takes the first id takes the second. The store moves to a folder of its own, because it no longer belongs to one job.

I considered a record with a wrong SecurityKey that must leave its transaction deferred. It is a tempting case, but it depends on how the gateway answers and on whether the engine then reports a failed job, and neither is settled by anything in this test. I would rather keep to the outcome that the existing test already establishes and widen it to several transactions than guess at an error path.

What remains assumed is that the gateway keeps serving after its first job, which it probably does, as it runs on a background thread for the life of the test process. A few comments need to follow: the gateway now serves every test of the class, the 'SP' row is shared by every job, and the sample CSV line is D1's among several. The exit code check with the engine's output as its message stays ahead of the store check, so a job that fails outright still explains itself first.

@@ -3,6 +3,7 @@
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -20,31 +21,50 @@
     public sealed class SagePayJobTests
     {
         private const string Connector = "Pelrobex.Connectors.SagePay";
+        // The path of the gateway's store, null until the first test has started the gateway. One
+        // gateway serves all the tests here, so each test must abort transactions of its own.
+        private static string _store;
         private readonly EngineFixture _fixture;
 
         public SagePayJobTests(EngineFixture fixture)
         {
             _fixture = fixture;
+            if (_store == null)
+                _store = StartGateway();
         }
 
         [Fact]
         public void AnAbortJobCancelsTheDeferredTransactionItNames()
         {
-            // The folder takes the job's id and sits under the fixture's root, so the gateway
-            // store and the input file of this test are kept apart from other tests' files.
-            string folder = Directory.CreateDirectory(Path.Combine(_fixture.Root, "SPABORT")).FullName;
+            AssertAbortsOnly("SPABORT", "D1");
+        }
+
+        [Fact]
+        public void AnAbortJobCancelsEveryTransactionItsRecordsNameAndNoOther()
+        {
+            // The records run against the order of the store, and D3 between the two is not named.
+            AssertAbortsOnly("SPMULTI", "D4", "D2");
+        }
+
+        // Starts the gateway, sets the engine up to reach it through the connector, and returns
+        // the path of the gateway's store.
+        private string StartGateway()
+        {
+            // The store has a folder of its own under the fixture's root, apart from the folders
+            // the jobs read their input from.
+            string folder = Directory.CreateDirectory(Path.Combine(_fixture.Root, "SPGATE")).FullName;
             string store = Path.Combine(folder, "gateway.json");
-            // The gateway's store starts with exactly one transaction in state "deferred". Its
-            // VendorTxCode D1, VPSTxId {V1} and SecurityKey K1 are the values the CSV record below
-            // names, and the final assertion expects this same single entry to read "aborted".
-            File.WriteAllText(store, JsonSerializer.Serialize(new[] { new StoredTransaction
-                { VPSTxId = "{V1}", VendorTxCode = "D1", SecurityKey = "K1", TxAuthNo = "1", TxType = "DEFERRED", Amount = 10, State = "deferred" } }));
+            // The gateway's store starts with five transactions in state "deferred", from D1 with
+            // VPSTxId {V1} and SecurityKey K1 to D5 with {V5} and K5. No test names D3 or D5.
+            File.WriteAllText(store, JsonSerializer.Serialize(Enumerable.Range(1, 5).Select(i => new StoredTransaction
+                { VPSTxId = $"{{V{i}}}", VendorTxCode = $"D{i}", SecurityKey = $"K{i}", TxAuthNo = i.ToString(), TxType = "DEFERRED", Amount = 10, State = "deferred" }).ToArray()));
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             // The gateway runs on a background thread, so it does not keep the test process alive
-            // once the tests end. It is given its listening prefix and the store's path.
+            // once the tests end; until then it serves every test of this class. It is given its
+            // listening prefix and the store's path.
             new Thread(() => Program.Main(new[] { $"http://localhost:{port}/", store })) { IsBackground = true }.Start();
             // The connector reads its gateway endpoints from SagePay.config in the configuration folder.
             File.WriteAllText(Path.Combine(_fixture.Root, "Config", "SagePay.config"), "<CONFIG><OPTIONS><OPTION name=\"Timeout\" value=\"00:00:30\" />" +
@@ -54,8 +74,8 @@
             // Overwrite is true, so an existing copy does not make File.Copy throw.
             string addins = Directory.CreateDirectory(Path.Combine(_fixture.Root, "Addins")).FullName;
             File.Copy(Path.Combine(AppContext.BaseDirectory, Connector + ".dll"), Path.Combine(addins, Connector + ".dll"), true);
-            // The SYSTEMS row 'SP' is the system the connector transform names through its SYSID
-            // option below. Its password and connect string are stored encrypted, and its ASSEMBLY
+            // The SYSTEMS row 'SP' is the system every job's connector transform names through its
+            // SYSID option. Its password and connect string are stored encrypted, and its ASSEMBLY
             // column must equal the Connector name.
             using (SqlConnection connection = _fixture.Open())
             {
@@ -68,18 +88,37 @@
                 insert.ExecuteNonQuery();
             }
 
-            // The record names the deferred transaction by its TxType, as the gateway gave it.
-            File.WriteAllLines(Path.Combine(folder, "in.csv"), new[] { "D1,DEFERRED,{V1},K1" });
-            // The job id also names the definition file SPABORT.xml and its JOBDETAIL row when the
-            // fixture stores the job.
-            var job = new JobDefinition { JobId = "SPABORT" };
+            return store;
+        }
+
+        private static StoredTransaction[] ReadStore()
+        {
+            return JsonSerializer.Deserialize<StoredTransaction[]>(File.ReadAllText(_store));
+        }
+
+        // Runs a job whose input holds one abort record for each transaction named, in the order
+        // given, and checks that the gateway cancelled these and left the others as they were.
+        private void AssertAbortsOnly(string jobId, params string[] vendorTxCodes)
+        {
+            StoredTransaction[] before = ReadStore();
+            // A transaction that is no longer deferred would prove nothing about this run.
+            StoredTransaction[] named = vendorTxCodes.Select(code => Assert.Single(before, t => t.VendorTxCode == code)).ToArray();
+            Assert.All(named, t => Assert.Equal("deferred", t.State));
+
+            // The folder takes the job's id, so the input files of the tests are kept apart.
+            string folder = Directory.CreateDirectory(Path.Combine(_fixture.Root, jobId)).FullName;
+            // Each record names its deferred transaction by its TxType, as the gateway gave it.
+            File.WriteAllLines(Path.Combine(folder, "in.csv"), named.Select(t => $"{t.VendorTxCode},{t.TxType},{t.VPSTxId},{t.SecurityKey}"));
+            // The job id also names the definition file and its JOBDETAIL row when the fixture
+            // stores the job.
+            var job = new JobDefinition { JobId = jobId };
             // The CSV reader is the job's first transform, so it has no parent. Its directory and
-            // file filter point it at in.csv in the test folder.
-            TransformDefinition reader = job.CreateTransform(null, "SPABORTR", TransformTypes.eRead, (int)eInputReaderType.eCSVReader);
+            // file filter point it at in.csv in the job's folder.
+            TransformDefinition reader = job.CreateTransform(null, jobId + "R", TransformTypes.eRead, (int)eInputReaderType.eCSVReader);
             reader.IOController.SetProperty(GlobalResources.XML_ATTR_DIRECTORY_LOC, folder);
             reader.IOController.SetProperty(GlobalResources.XML_ATTR_FILE_FILTER, "in.csv");
             TransformRecordDefinition record = reader.CreateTransformRecord("Abort");
-            // Field i is read from CSV column i + 1. So for the line "D1,DEFERRED,{V1},K1",
+            // Field i is read from CSV column i + 1. So for D1's line, "D1,DEFERRED,{V1},K1",
             // VendorTxCode is D1 from column 1, TxType is DEFERRED from column 2, VPSTxId is {V1}
             // and SecurityKey is K1.
             string[] fields = { "VendorTxCode", "TxType", "VPSTxId", "SecurityKey" };
@@ -92,7 +131,7 @@
             // The connector transform is a child of the reader and is loaded by the Connector
             // assembly name. The SYSID "SP" matches the SYSTEMS row, and the transaction type is
             // stored as the abort value's integer text.
-            TransformDefinition connector = job.CreateTransform(reader, "SPABORTC", TransformTypes.eCustomConnector, 0, Connector);
+            TransformDefinition connector = job.CreateTransform(reader, jobId + "C", TransformTypes.eCustomConnector, 0, Connector);
             connector.Options.SetProperty(GlobalResources.SYS_CONNECT_SYSID_OPT, "SP");
             connector.Options.SetProperty(GlobalResources.SYS_CONNECT_TRAN_TYPE_OPT, ((int)SagePayImportType.eAbort).ToString());
             // Setup runs before the RecordDefById lookup below, which expects the connector
@@ -112,10 +151,14 @@
             // The engine's captured output is the failure message, so a non-zero exit code shows
             // what the engine wrote.
             Assert.True(exitCode == 0, output);
-            var kept = JsonSerializer.Deserialize<StoredTransaction[]>(File.ReadAllText(store));
-            // Assert.Single fails unless the store still holds exactly one transaction, and that
-            // transaction's state must be "aborted".
-            Assert.Equal("aborted", Assert.Single(kept).State);
+            // The store must hold the same transactions as before the run, those named now
+            // "aborted" and every other in the state it had. The order of the entries is left to
+            // the gateway, so both sides are sorted.
+            string[] expected = before.OrderBy(t => t.VendorTxCode)
+                .Select(t => $"{t.VendorTxCode} {t.VPSTxId} {(vendorTxCodes.Contains(t.VendorTxCode) ? "aborted" : t.State)}").ToArray();
+            string[] kept = ReadStore().OrderBy(t => t.VendorTxCode)
+                .Select(t => $"{t.VendorTxCode} {t.VPSTxId} {t.State}").ToArray();
+            Assert.Equal(expected, kept);
         }
     }
 }
